A command line with too few words, such as "key Space", "mouse 10 20" or a bare "frames", throws inside Run. Because Main reads lines in a loop, one mistyped line ends the whole session. Such lines should be reported as unknown input, just as an unrecognised command is.

Run splits the line into words and each case indexes the words it expects without checking that they are there. "key" reads w[1] and w[2], "mouse" reads up to w[3], and "frames" reads w[1]. "axis" and "send" read w[w.Length - 1]. So "key Space" throws IndexOutOfRangeException, and so does a bare "frames". A bare "axis" hands the word "axis" itself to Number, which throws FormatException. "send Tutorial" joins an empty name, so GameObject.Find gets "" and the SendMessage that follows throws. The exception leaves Run and also leaves Main's read loop. The only input that is reported today is an empty line or an unknown first word.

The fix is one check before the switch. I look up the fewest words the command needs, with the command word counted, and if the line has fewer I return the same "unknown input: " text the switch already falls through to. I could instead add an if/break to every case, but that scatters five near-identical guards through the switch. I could also catch exceptions around the whole switch, but that would hide real failures inside Input or Engine.Frame. A small MinimumWords helper keeps the counts in one place. The counts are 2 for axis and frames, 3 for key and send, 4 for mouse, and 1 for everything else, since "touch" alone is a valid clear. I keep axis at 2 so that "axis 0.5" still sets an unnamed axis as it does now.

An empty line gives the command "". Its minimum is 1, so it is still reported as unknown input, only earlier. I move that remark out of the old comment into the comment on the new check. An unknown first word still passes the check and is reported by the fall-through. Wrong content in a long enough line is out of scope: an unparsable number or a misspelled KeyCode still throws, as the key comment says. Well-formed lines behave exactly as before. Tests should pin that "key Space", "mouse 10 20", "frames" and "send Tutorial" each return their "unknown input: …" line, and that "frames 1" still reports.

For example, "mouse 10 20" now throws at w[3]. With the check it returns "unknown input: mouse 10 20\n". "axis Mouse X 0.5" has 4 words against a minimum of 2, so it still sets "Mouse X" to 0.5 and returns "".

@@ -55,9 +55,15 @@
         // the words between the first and the last: an axis or object name may hold spaces
         string name = w.Length > 2 ? string.Join(" ", w, 1, w.Length - 2) : "";
         // The joined name is used only by "axis" and "send". For example, "axis Mouse X 0.5" gives
-        // the name "Mouse X" and the value 0.5. An empty line matches no case and is reported as
-        // unknown input.
-        switch (w.Length == 0 ? "" : w[0])
+        // the name "Mouse X" and the value 0.5.
+        string command = w.Length == 0 ? "" : w[0];
+        // An empty line, or a command with fewer words than it reads, is reported as unknown
+        // input instead of throwing while its words are indexed.
+        if (w.Length < MinimumWords(command))
+        {
+            return "unknown input: " + line + "\n";
+        }
+        switch (command)
         {
             case "axis":
                 Input.SetAxis(name, Number(w[w.Length - 1]));
@@ -97,6 +103,25 @@
     {
         // Invariant culture makes "0.5" parse the same whatever the machine's locale is.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The words a command needs, its own word included: "mouse x y button" needs 4.
+    static int MinimumWords(string command)
+    {
+        switch (command)
+        {
+            case "axis":
+            case "frames":
+                return 2;
+            case "key":
+            case "send":
+                return 3;
+            case "mouse":
+                return 4;
+        }
+        // "touch" alone clears the touches, and an unknown command is reported by the switch in
+        // Run, so one word is enough; an empty line has none.
+        return 1;
     }
 
     /// <summary>
